When a property collection is misused, the errors are hard to act on. An unknown name does not say which names exist, a property of the wrong type fails with a bare cast error that never names the property, and a duplicate name does not say which entries clash. A rule that cannot be bound does not identify itself, and a null rule or a null name passed to Contains ends in a NullReferenceException. Make each failure say what was wrong and where, with nulls reported as argument errors. Otherwise keep the exception types, and leave valid use unchanged.

The people who hit these errors are mostly writing an effect or a file type: they declare some properties, tie them together with rules, and then ask for them by name. The mistakes they make are ordinary ones, such as a misspelt name, the wrong property class, or the same name used twice. The collection holds the facts needed to explain each of these at the moment it fails, yet it passes on very few of them.

The typed lookup is the weakest spot. GetProperty<T> is a single cast, (T)this[propertyName], so a mismatch surfaces as the runtime's own InvalidCastException. That text mentions two types but not the property that was asked for, and when a dialog fetches several properties in a row the reader has to work back from the stack trace. I test the property against T and, when it does not match, throw the same exception class with the property's name, its actual type and the type that was requested.

The cast and the type test agree on every input. T is constrained to Property and the source is a Property, so this is a plain reference conversion with no user-defined operator involved. A lookup that succeeds today returns the same object afterwards, and one that fails still fails with InvalidCastException. Only the words differ.

For an unknown name, the message today is just "There is no property named 'Angel'". If the collection holds Radius and Angle, the same request now gives "There is no property named 'Angel'; the collection has 'Radius', 'Angle'", and the typo is obvious. Several GPU effects return an empty collection, so the empty case gets its own wording, "the collection has no properties", instead of an odd pair of empty quotes. I considered suggesting only the closest name, but that needs a similarity rule that can guess wrong, while the full list is simple and always true. Property lists for an effect or a save dialog are probably short enough for this to stay readable.

Duplicates get the same treatment. The current text gives the shared name only. Suppose three properties are passed and the first and third are both called Amount: the message stops at "There is more than one property named 'Amount'". I keep that opening and follow it with "index 0" and "index 2", each with the type of the entry. The second index is simply the number of properties stored so far, because each accepted property is appended before the next is examined. The first is found by reference, so the answer does not depend on how a property class might define equality.

Null entries are uneven at present. A null property does throw ArgumentNullException, but under the parameter name alone, which reads as though the whole sequence were null. A null rule is worse: the Select calls Clone on it and the caller gets a NullReferenceException from inside a lambda. Both now throw ArgumentNullException with the parameter name and the index of the empty slot. For rules this is a change of exception class, and a deliberate one, since a null reference failure says nothing about whose mistake it was.

Replacing the Select with a loop keeps the order of work. Every rule is still cloned before any rule is initialized, which matters if a rule's Initialize looks at the collection's Rules. I do not fold cloning and initializing into one pass for that reason, even though it would be shorter.

Binding rules is where a good lookup message is not quite enough. A rule probably finds its properties in Initialize through this same collection, so a misspelt name there would raise KeyNotFoundException, and a wrong class InvalidCastException. Neither tells the author which of several rules was at fault. I catch those two classes around Initialize and throw the same class again, prefixed with the rule's index and type, with the original kept as the inner exception. A failing second rule then reads "The rule at index 1", its type in brackets, and "cannot be applied:", followed by the lookup text.

I could have turned both into a single ArgumentException for the rules parameter, which is arguably tidier. That would change what a caller catches today for no real gain, so I keep the classes as they are. I also do not catch Exception in general: anything other than these two lookup failures is a fault inside the rule itself, and it should travel up untouched. How each rule class does its lookup still has to be checked; a rule that fails in some other way simply behaves as it does now.

Contains has a smaller gap. With a null name, the as-cast yields null and the ToString call on the same null then throws NullReferenceException. It gets the ThrowIfNull check used elsewhere in this class. Returning false would hide the mistake, so I prefer the argument error. Strings and enum values go through the same expression as before.

None of this touches ordinary use. The extra text is built only on the failing paths, and the successful paths gain at most a null check, a type test or a try block. The constructor comment should mention null entries and the rule report, because both are part of what it promises now, and GetProperty deserves a short summary of its two failures.

Tests should pin the class and the useful facts rather than whole sentences: an unknown name lists the existing names, and an empty collection says it has none; a wrong T names the property; a duplicate gives both indexes; a null property or rule gives ArgumentNullException with the right parameter name; Contains(null) does likewise. For rules, a small test rule asking for a missing property should produce KeyNotFoundException with its index in the message and the original as InnerException. A test rule throwing InvalidOperationException should see that very exception come out unwrapped.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Takes the properties themselves (not copies) and copies of the rules; two properties with
-        /// the same name throw ArgumentException.
+        /// the same name throw ArgumentException, and a null entry throws ArgumentNullException. When
+        /// a rule asks for a property that is missing or of another type, the exception tells which
+        /// rule it was.
         /// </summary>
         public PropertyCollection(IEnumerable<Property> properties, IEnumerable<PropertyCollectionRule> rules)
         {
@@ -38,21 +40,40 @@
 
             foreach (Property property in properties)
             {
-                ArgumentNullException.ThrowIfNull(property, nameof(properties));
+                if (property is null)
+                {
+                    throw new ArgumentNullException(nameof(properties), $"The property at index {this.properties.Count} is null");
+                }
 
                 if (!this.byName.TryAdd(property.Name, property))
                 {
-                    throw new ArgumentException($"There is more than one property named '{property.Name}'", nameof(properties));
+                    Property first = this.byName[property.Name];
+                    int firstIndex = this.properties.FindIndex(p => ReferenceEquals(p, first));
+
+                    throw new ArgumentException(
+                        $"There is more than one property named '{property.Name}': " +
+                        $"index {firstIndex} ({first.GetType()}) and index {this.properties.Count} ({property.GetType()})",
+                        nameof(properties));
                 }
 
                 this.properties.Add(property);
             }
 
-            this.rules = rules.Select(r => r.Clone()).ToList();
-
-            foreach (PropertyCollectionRule rule in this.rules)
-            {
-                rule.Initialize(this);
+            this.rules = new List<PropertyCollectionRule>();
+
+            foreach (PropertyCollectionRule rule in rules)
+            {
+                if (rule is null)
+                {
+                    throw new ArgumentNullException(nameof(rules), $"The rule at index {this.rules.Count} is null");
+                }
+
+                this.rules.Add(rule.Clone());
+            }
+
+            for (int i = 0; i < this.rules.Count; ++i)
+            {
+                InitializeRule(i);
             }
 
             foreach (Property property in this.properties)
@@ -91,7 +112,7 @@
                     return property;
                 }
 
-                throw new KeyNotFoundException($"There is no property named '{name}'");
+                throw new KeyNotFoundException($"There is no property named '{name}'; {DescribePropertyNames()}");
             }
         }
 
@@ -108,14 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// The property with this name, as a T. An unknown name throws KeyNotFoundException; a
+        /// property of another type throws InvalidCastException.
+        /// </summary>
         public T GetProperty<T>(object propertyName)
             where T : Property
         {
-            return (T)this[propertyName];
+            Property property = this[propertyName];
+
+            if (property is T typedProperty)
+            {
+                return typedProperty;
+            }
+
+            throw new InvalidCastException($"The property named '{property.Name}' is a {property.GetType()}, not a {typeof(T)}");
         }
 
         public bool Contains(object propertyName)
         {
+            ArgumentNullException.ThrowIfNull(propertyName);
             return this.byName.ContainsKey(propertyName as string ?? propertyName.ToString()!);
         }
 
@@ -192,6 +225,36 @@
             }
         }
 
+        /// <summary>
+        /// Binds a rule to this collection. A failed property lookup is thrown again as the same
+        /// type of exception, with the rule named in the message.
+        /// </summary>
+        private void InitializeRule(int index)
+        {
+            PropertyCollectionRule rule = this.rules[index];
+            string Describe(Exception error) => $"The rule at index {index} ({rule.GetType()}) cannot be applied: {error.Message}";
+
+            try
+            {
+                rule.Initialize(this);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(Describe(ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(ex), ex);
+            }
+        }
+
+        private string DescribePropertyNames()
+        {
+            return this.properties.Count == 0
+                ? "the collection has no properties"
+                : "the collection has '" + string.Join("', '", this.PropertyNames) + "'";
+        }
+
         private void OnPropertyValueChanged(object? sender, EventArgs e)
         {
             if (sender is Property property)
